Reading the charger's status is inconsistent and slow. Every status flag getter does its own bus read of the whole status slot, so checking, say, AC presence and then battery presence can mix data from two different moments, and reading all fifteen flags costs fifteen transfers. The charger spec and selector support pair has the same problem with two transfers. Callers need a way to get all the flags of the status slot, and both spec fields, from one read each, as one consistent result. The existing per-flag getters must keep working as they do.

Today every getter on the charger except AutoFlush goes through __GetValueUInt. That helper calls TransferData on the slot's Rx message and then pulls one field out of it with get_DataAsUInt. Slot 3 holds fifteen status flags, from ChargeInhibited through ACPresent. Each of those properties is a separate call into __GetValueUInt with index 3, so each one is its own full transfer of the same message. The comment on ChargeInhibited already states the consequence: two flags read one after the other may come from different moments. Slot 2 has the same shape on a smaller scale, and its comment says that reading ChargerSpec and SelectorSupport takes two transfers.

This is a real weakness in what this class is for. The status flags are not independent facts. A caller deciding whether charging is possible looks at ACPresent, BatteryPresent, ChargeInhibited and PowerFail together. Suppose ACPresent is read and comes back ChargePowerIsAvailable, and then the supply drops before the next read. BatteryPresent and PowerFail then come from a second transfer that shows InputVoltageLow, and the caller ends up combining values that were never true at the same moment. Cost is the other issue. A status display that shows every flag does fifteen transfers of one slot to get data that a single transfer already returns in full.

What I want is one call that transfers slot 3 once and hands back every flag from that one transfer, and one call that does the same for the two fields of slot 2. The per-flag properties stay exactly as they are. Code that reads one flag, or that depends on a fresh read per access, keeps that behaviour, and nothing that builds against them changes.

For the status slot I plan to add a nested public class, ChargerStatus, with a read-only property for each of the fifteen flags. Each property uses the same name and enum type as the matching Charger property, so moving from charger.ACPresent to status.ACPresent is only a change of receiver. Its constructor is internal and takes the DorlenexMasterMessage after the transfer. It reads each field by id with get_DataAsUInt, the same call and the same ids the getters use now, and casts the result to the enum. The properties have private setters, so callers cannot change the result. The outer class cannot reach a nested type's private members, which is why the constructor reads the message itself instead of Charger filling the setters.

The values must be copied, not referenced. If ChargerStatus kept the message object, the next read of slot 3 through any getter would overwrite m_msgs_rx[3], and an older status object would then show the new data. That would bring back the same mixing problem, only later. Copying the fifteen values when the object is built means the result stays fixed for as long as the caller holds it.

For slot 2 a whole class for two values seems too much. A method with two out parameters, ReadChargerSpec, fits better: one SpecVersionType and one SelectorSupportType, named in the file's snake_case parameter style. Status gets a class because fifteen out parameters would be unusable.

Inside the class I split __GetValueUInt into its two steps. __ReadSlot does the transfer of m_msgs_rx[idx], and __PeekValueUInt returns a field from whatever that message last received, with no bus activity. __GetValueUInt then becomes __ReadSlot followed by __PeekValueUInt. That is the same transfer, then the same field read, on the same message, so every existing getter behaves exactly as before. ReadChargerSpec calls __ReadSlot(2) once and __PeekValueUInt twice. ReadStatus calls __ReadSlot(3) and then builds the ChargerStatus from m_msgs_rx[3].

I considered two other designs the code might suggest. One is a cached Rx message that the getters could read from without a transfer. That would change the documented rule on __GetValueUInt that the value is never cached, and it would quietly change what every existing getter returns. The other is a flag that makes getters skip the transfer. That is the same hidden-state problem that AutoFlush already brings on the write side, and it puts the decision about freshness in a setting instead of at the call. An explicit method that returns a value object keeps the timing visible: one call, one transfer, one result.

Pending writes need a decision. __GetValueUInt's comment says pending writes are not flushed first, and the new reads keep that rule. With AutoFlush off and a queued InhibitCharge in slot 4, ReadStatus still reports whatever the device holds now, exactly as ChargeInhibited would. The Tx and Rx messages are separate objects, so a pending write in slot 4 has no effect on the Rx buffer of slot 3. I will state this on ReadStatus so no one expects a flush.

For failures, if TransferData throws inside ReadStatus, the exception propagates before any ChargerStatus is built, so the caller never gets a partly filled object. That matches what the single getters do now. Process calls are not a concern here. Every slot is set up with process_call false, so m_msgs_rx[2] and m_msgs_rx[3] are real Rx messages and reading them sends nothing. If a slot were ever changed to a process call, __ReadSlot would send the Tx data as well, the same as __GetValueUInt already does.

An example makes the difference concrete. A caller that wants ACPresent, BatteryPresent and PowerFail currently triggers three TransferData calls on slot 3, and with all fifteen flags it triggers fifteen. After the change, ReadStatus triggers exactly one, and all three properties come from that one received message. If the device reports AC present, battery present and input voltage not low at the moment of that transfer, the result holds ChargePowerIsAvailable, BatteryIsPresent and InputVoltageNotLow together, even if the supply changes a millisecond later. Under the current getters that later change could show up in the second or third value. For slot 2, reading both ChargerSpec and SelectorSupport goes from two transfers to one with ReadChargerSpec, and a charger reporting Version11WithPEC gives that value together with the selector support bit from the same reply.

Apart from the new code, three comments need updating. The class summary should say that some slots can also be read as a whole in one transfer. The comment on ChargerSpec and the one on ChargeInhibited are still true about the individual getters, so I keep their wording and add a pointer to the single-transfer alternative. The comment on __GetValueUInt stays correct: it still always transfers, never caches and does not flush.

Tests should use a fake or recording DorlenexMaster where possible. The checks should be: ReadStatus performs exactly one TransferData on the slot 3 message; each of the fifteen properties equals what get_DataAsUInt returns for its id in that message; a later individual getter call causes a new transfer and does not change a ChargerStatus already returned; ReadChargerSpec transfers slot 2 once and fills both out values; and a TransferData that throws leads to an exception with no result. One more check should confirm that with AutoFlush off and a pending slot 4 write, ReadStatus does not send that write.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Wraps one charger at one I2C address. Each property maps to a field inside one of six message
-  /// slots, and a slot is always read or sent as a whole message.
+  /// slots, and a slot is always read or sent as a whole message. ReadStatus and ReadChargerSpec
+  /// return every field of a read slot from a single transfer.
   /// </summary>
   public class Charger
   {
@@ -231,6 +232,51 @@
   }
 
   /// <summary>
+  /// Copy of every slot 3 status flag taken from one bus read, so all values describe the same
+  /// moment. The values are copied at construction, so later reads of the charger do not change them.
+  /// </summary>
+  public class ChargerStatus
+  {
+    public ChargeInhibitedType ChargeInhibited { get; private set; }
+    public PollingEnabledType PollingEnabled { get; private set; }
+    public VoltageNotregType VoltageNotReg { get; private set; }
+    public CurrentNotregType CurrentNotReg { get; private set; }
+    public LevelType Level23 { get; private set; }
+    public CurrentOrType CurrentOR { get; private set; }
+    public VoltageOrType VoltageOR { get; private set; }
+    public ResOrType RESOR { get; private set; }
+    public ResColdType RESCold { get; private set; }
+    public ResHotType RESHot { get; private set; }
+    public ResUrType RESUR { get; private set; }
+    public AlarmInhibitedType AlarmInhibited { get; private set; }
+    public PowerFailType PowerFail { get; private set; }
+    public BatteryPresentType BatteryPresent { get; private set; }
+    public AcPresentType ACPresent { get; private set; }
+
+    /// <summary>
+    /// Takes msg after its transfer has completed and reads each field from it by id.
+    /// </summary>
+    internal ChargerStatus(brabevex.I2cApi.DotNet.DorlenexMasterMessage msg)
+    {
+      ChargeInhibited = (ChargeInhibitedType)msg.get_DataAsUInt("value__charge_inhibited");
+      PollingEnabled = (PollingEnabledType)msg.get_DataAsUInt("value__polling_enabled");
+      VoltageNotReg = (VoltageNotregType)msg.get_DataAsUInt("value__voltage_not_reg");
+      CurrentNotReg = (CurrentNotregType)msg.get_DataAsUInt("value__current_not_reg");
+      Level23 = (LevelType)msg.get_DataAsUInt("value__level_23");
+      CurrentOR = (CurrentOrType)msg.get_DataAsUInt("value__current_or");
+      VoltageOR = (VoltageOrType)msg.get_DataAsUInt("value__voltage_or");
+      RESOR = (ResOrType)msg.get_DataAsUInt("value__res_or");
+      RESCold = (ResColdType)msg.get_DataAsUInt("value__res_cold");
+      RESHot = (ResHotType)msg.get_DataAsUInt("value__res_hot");
+      RESUR = (ResUrType)msg.get_DataAsUInt("value__res_ur");
+      AlarmInhibited = (AlarmInhibitedType)msg.get_DataAsUInt("value__alarm_inhibited");
+      PowerFail = (PowerFailType)msg.get_DataAsUInt("value__power_fail");
+      BatteryPresent = (BatteryPresentType)msg.get_DataAsUInt("value__battery_present");
+      ACPresent = (AcPresentType)msg.get_DataAsUInt("value__ac_present");
+    }
+  }
+
+  /// <summary>
   /// During a set communication, when the data is specified in mA, 
   /// sets the upper limit of what the Smart Charger treats as a valid 
   /// ChargingCurrent value. When the data is specified in hundredths 
@@ -263,7 +309,7 @@
 
   /// <summary>
   /// Shares slot 2 with SelectorSupport. Each getter runs its own bus read, so reading both takes
-  /// two transfers.
+  /// two transfers. ReadChargerSpec returns both from one transfer.
   /// </summary>
   public SpecVersionType ChargerSpec
   {
@@ -283,7 +329,8 @@
 
   /// <summary>
   /// Slot 3 holds all the status flags up to ACPresent. Each getter runs a fresh read of the whole
-  /// slot, so two flags read one after the other may come from different moments.
+  /// slot, so two flags read one after the other may come from different moments. When several
+  /// flags must agree, ReadStatus reads the slot once and returns them all.
   /// </summary>
   public ChargeInhibitedType ChargeInhibited
   {
@@ -685,10 +732,26 @@
   /// </summary>
   private uint __GetValueUInt(int idx, string id)
   {
+    __ReadSlot(idx);
+
+    return __PeekValueUInt(idx, id);
+
+  }
+
+  /// <summary>
+  /// Runs one bus read of slot idx into its Rx message. Pending writes are not flushed first.
+  /// </summary>
+  private void __ReadSlot(int idx)
+  {
     m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-
+  }
+
+  /// <summary>
+  /// Returns field id from the last data received for slot idx, without any bus transfer.
+  /// </summary>
+  private uint __PeekValueUInt(int idx, string id)
+  {
     return m_msgs_rx[idx].get_DataAsUInt(id);
-
   }
 
   /// <summary>
@@ -744,6 +807,26 @@
     }
   }
 
+  /// <summary>
+  /// Reads slot 3 once and returns every status flag from that single transfer. Like the single
+  /// flag getters, it does not flush pending writes first.
+  /// </summary>
+  public ChargerStatus ReadStatus()
+  {
+    __ReadSlot(3);
+    return new ChargerStatus(m_msgs_rx[3]);
+  }
+
+  /// <summary>
+  /// Reads slot 2 once and returns ChargerSpec and SelectorSupport from that single transfer.
+  /// </summary>
+  public void ReadChargerSpec(out SpecVersionType charger_spec, out SelectorSupportType selector_support)
+  {
+    __ReadSlot(2);
+    charger_spec = (SpecVersionType)__PeekValueUInt(2, "value__charger_spec");
+    selector_support = (SelectorSupportType)__PeekValueUInt(2, "value__selector_support");
+  }
+
   public Charger(brabevex.I2cApi.DotNet.Board board,
                  brabevex.I2cApi.DotNet.I2cAddress i2c_addr,
                  String dorlenex_directory)
